The set of missing resources that are tolerated is fixed inside the exception manager, so any other failed lookup is reported as an unhandled exception even when the host expects it. Let the host declare further names as expected, so users aren't interrupted by harmless misses. Hosts that declare nothing see no difference.

The resource hook compares an upper-cased name with a handful of literal patterns: names containing .LICENSES, certain .RESOURCES endings and one module prefix. Anything that gets past them, provided _beginInvoke is set, becomes a synthetic exception queued to HandleUnhandledException. The application therefore has no say in what is queued, though its IExceptionHandler can still claim the exception once it has been logged. If a module probes for a resource that is legitimately absent, the only way to keep it from being reported and logged as an exception is another literal in this condition, and the existing module prefix suggests that has already been done once.

I prefer a host-supplied callback, because ShowWpfExceptionDialog is already a static property that the host sets, and the main view assigns it that way. IsOptionalResource follows the same shape, with null meaning that nobody has an opinion. A registered list of prefixes would also work, but lookups can fail on any thread, so the list would need synchronisation, and it could not express suffix or substring rules like the ones already here. A Func<string, bool> covers all of these.

I ask the callback only after the literal patterns and the _beginInvoke test, so it can silence more names but never bring back one that is already ignored. It receives args.Name in its original casing, which means the host chooses its own comparison. I copy the property to a local first, since it could be cleared on another thread between the null test and the call. The callback runs on the thread that made the lookup, so it should be a plain name test with no UI work; the property's comment says so. If it throws, the exception goes to whoever raised the lookup, and I leave that as it is.

Today Foo.Strings.resources ends up in BeginInvoke whenever _beginInvoke is set. With a callback that returns true for that name, the hook returns null and queues nothing; with no callback, or one that returns false, it is queued exactly as now. Foo.g.resources still stops at the G.RESOURCES check and never reaches the callback. Tests should pin down those cases and the casing of the name passed in.

@@ -52,6 +52,14 @@
         public static Action<Exception> ShowWpfExceptionDialog { get; set; }
 
         /// <summary>
+        /// Set by the host to tell which resources are expected to be missing. It receives the
+        /// requested name in its original casing. When it returns true, the failed lookup is logged
+        /// but not reported as an exception; when it is null, the built-in filters alone decide.
+        /// It runs on the thread that made the lookup, so it must not touch the UI.
+        /// </summary>
+        public static Func<string, bool> IsOptionalResource { get; set; }
+
+        /// <summary>
         /// Must run before HandleUnhandledException is called directly, because that method
         /// dereferences both fields. Dispatcher.CurrentDispatcher is the calling thread's
         /// dispatcher, so Shutdown detaches that handler only when it runs on the same thread.
@@ -190,7 +198,8 @@
             // Names are upper-cased, and those containing .LICENSES, ending in G.RESOURCES,
             // ZH-HANT.RESOURCES or ZH-HANS.RESOURCES, or starting with ZENROVIO.AUDIOGRAMMODULE.UI
             // are ignored. For example, Foo.Strings.resources passes these filters and is reported
-            // as a synthetic exception, which is always queued through BeginInvoke.
+            // as a synthetic exception, unless IsOptionalResource returns true for it. The exception
+            // is always queued through BeginInvoke.
             if ((resourceName.IndexOf(".LICENSES") == -1) &&
                 (!resourceName.StartsWith("PRESENTATIONFRAMEWORK.") || !resourceName.EndsWith("G.RESOURCES")) &&
                 (!resourceName.EndsWith("G.RESOURCES")) && 
@@ -200,6 +209,11 @@
                 if (_beginInvoke == null)
                     return null;
 
+                // Copied to a local because the host may change the property on another thread.
+                Func<string, bool> isOptionalResource = IsOptionalResource;
+                if (isOptionalResource != null && isOptionalResource(args.Name))
+                    return null;
+
                 _beginInvoke.BeginInvoke<Exception>(HandleUnhandledException, new Exception(
                     string.Format(CultureInfo.InvariantCulture, "**** APPDOMAIN ResourceResolve **** Unable to resolve resource with name: {0}", args.Name)));
             }
